When an employee's balance for a sickness or absence category is used up and may not go negative, self service just gets no types for it. That looks the same as a category the employee can never request. Callers need to be told which non-holiday categories are missing for lack of balance, so the booking page can explain the gap. The types offered today must stay the same.

The loop over the non-holiday summaries only does work when item.Remaining > 0 or item.AllowNegative is true. A summary that fails both tests is passed over and leaves no trace on the result. The class exposes lists of types and nothing that says why one of them might be empty, so a caller would have to repeat the balance test and the rule lookup to find out. The information is at hand here, because the rules are looked up just before the loop and the summaries are the loop's input.

I want the result to carry the codes of the categories that are held back by balance alone. A plain list of strings, UsedUpTypeCodes, fits the other properties and uses the codes the summaries already carry. I prefer that to a message text, since wording belongs to the page. I also leave the type lists alone: putting a placeholder entry in them would make something unbookable look selectable. Only codes whose request rule was found are considered. Without a rule the category is never offered, and telling the employee that the balance is used up would be wrong.

The obvious spot would be an else on the balance test inside the loop, but that judges one summary at a time. Nothing here stops two summaries from sharing a code, and a category with one empty summary and one with days left is still open. So I group the summaries by code before the loop and report a code only when none of its summaries is usable. The loop and the grouping must agree on what usable means, so the condition moves unchanged into a small private helper, HasUsableBalance, that both call.

Take a paid-absence rule and a single "AP" summary with Remaining 0 and AllowNegative false. Today the loop skips it and the caller learns nothing; with the change it is still skipped, but UsedUpTypeCodes holds "AP". With AllowNegative true the loop still processes the summary and the code is not reported. With two "AP" summaries, Remaining 0 and Remaining 3, neither allowing a negative balance, the second keeps the category open and the new list stays empty.

Tests should pin those three cases, plus a used-up summary without a rule, which must not be reported, and an "H" summary, which never is because only the four sickness and absence codes are collected. A rule with no summary at all is not reported either, since there is no balance to call used up. When nothing qualifies the method returns an empty list, not null. I do not check whether the company has any types in a reported category. Callers should notice only the additional property; if the object is serialised for the page, it probably shows up there as one more field, which still has to be checked.

@@ -28,6 +28,18 @@
         public List<SubSickTypes> SubSickUnpaidTypes { get; set; }
 
         /// <summary>
+        /// Type codes of the sickness and absence categories that have a request rule but are left
+        /// out because their balance is used up and may not go negative. Holidays are not covered.
+        /// </summary>
+        public List<string> UsedUpTypeCodes { get; set; }
+
+        // A balance is usable while some of it remains or when it may go negative.
+        private static bool HasUsableBalance(HsaSummary summary)
+        {
+            return summary.Remaining > 0 || summary.AllowNegative;
+        }
+
+        /// <summary>
         /// Returns a new instance and does not fill the one it is called on, so callers must use
         /// the return value. employee.data, hsa and rules are read directly, so each must be
         /// non-null. Only the first rule found for each request type is used.
@@ -54,12 +66,28 @@
             var AbsPRules = rules.FirstOrDefault(x => x.RuleType.Equals("AbsPReqType"));
             var AbsURules = rules.FirstOrDefault(x => x.RuleType.Equals("AbsUReqType"));
 
+            // Only a category with a rule can be reported as used up. Without one it is never
+            // offered, whatever the balance.
+            var ruledTypeCodes = new List<string>();
+            if (SckPRules != null) { ruledTypeCodes.Add("SP"); }
+            if (SckURules != null) { ruledTypeCodes.Add("S"); }
+            if (AbsPRules != null) { ruledTypeCodes.Add("AP"); }
+            if (AbsURules != null) { ruledTypeCodes.Add("A"); }
+
+            // Several summaries may share a code, so a code counts as used up only when none of
+            // its summaries has a usable balance.
+            dropdownLists.UsedUpTypeCodes = hsa.Where(x => ruledTypeCodes.Contains(x.TypeCode))
+                                               .GroupBy(x => x.TypeCode)
+                                               .Where(g => !g.Any(x => HasUsableBalance(x)))
+                                               .Select(g => g.Key)
+                                               .ToList();
+
             // Holiday ("H") summaries are skipped because holiday types were already built in the
             // call above.
             foreach (var item in hsa.Where(x => !x.TypeCode.Equals("H")))
             {
                 // process only those types with a balance greater than zero or that allow a negative balance
-                if (item.Remaining > 0 || item.AllowNegative)
+                if (HasUsableBalance(item))
                 {
                     // True only when the balance is used up but may go negative. For example,
                     // Remaining 0 with AllowNegative true gives true, and only negative-capable
